The collapsible splitter has two gaps. The ExpandParentForm setting is accepted and set from designer code, but nothing uses it, so collapsing a side panel leaves the form the same size and the other controls simply stretch into the freed space. Also, only collapsing is animated: reopening the panel jumps straight back to full size. Collapsing and expanding should both slide at the configured step and delay. When ExpandParentForm is on and the window is in its normal state, the form should shrink and grow by the space the panel gives up, without ever growing past where it started.

The splitter keeps two pieces of state, `collapsed` and `expandedSize`, plus a timer. `ToggleState` records the control's current size in `expandedSize` when collapsing. When expanding, it sets `controlToHide.Visible = true`. Then it flips `collapsed` and starts the timer. Each tick, `AnimationTimer_Tick` computes a target (0 when collapsing, `expandedSize` when expanding) and moves `ControlSize` one `animationStep` towards it. When the target is reached the timer stops. At the end of a collapse the control is hidden and its size is put back to `expandedSize`, so a hidden panel does not lose its width.

That restore step is why expanding never animates. The control becomes visible again with `ControlSize` already equal to `expandedSize`. On the first tick `size` is `expandedSize`, `next` is `Math.Min(expandedSize, expandedSize + animationStep)`, which is `expandedSize` again, so `next == target` and the timer stops at once. Take `expandedSize` 200 and `animationStep` 20. Collapsing goes 180, 160, … 0 over ten ticks. Expanding shows the panel at 200 in a single tick. The class summary says a second click "brings it back", and that is literally all it does.

The fix for the expansion is to start it from nothing. On the way back in `ToggleState`, I set `ControlSize = 0` before making the control visible. A visible control of size 0 takes no room in the dock layout, so nothing jumps. The unchanged tick logic then grows it 20, 40, … 200, mirroring the collapse. I prefer this to a special case in the tick handler, such as "if expanding and size equals target, start from zero". That version would misfire for a control that really is at its target, and it spreads the state across two methods. The end-of-collapse restore stays as it is, because a hidden control at full size is still the right thing to keep for the next toggle.

The second gap is `ExpandParentForm`. It is an auto-property whose comment admits the form keeps its size either way. Both forms that use this splitter create it in designer code, and that code sets the property. Today, collapsing a left-docked panel of 200 pixels in an 800-pixel-wide form leaves the form at 800, and the fill control next to the panel grows by 200. With the setting on, the user expects the window itself to lose the 200 pixels and the rest of the layout to stay put.

I make the form follow the control tick by tick, not adjust it once at the start or end. A single jump of the form before or after a ten-tick slide would show either a gap or a squeezed fill control for the whole animation. Within each tick, order matters. When collapsing, I shrink the control first and then the form, so for a moment the neighbours get extra room instead of being squeezed. When expanding, I grow the form first and then the control, for the same reason. Either way the temporary difference is at most one step.

The size that changes follows `Vertical`, just as `ControlSize` does. A left or right dock changes `form.Width`, and a top or bottom dock changes `form.Height`. Two small helpers get and set that value, so the tick handler never branches on the orientation itself. Changing `Width` or `Height` keeps the form's left and top edges in place. For a control docked right or bottom, the shrinking edge is therefore the same side as the panel, which is what I want. For a left or top panel, the fill control slides over but keeps its size.

A form that is maximized or minimized cannot meaningfully change its size, and setting `Width` there would only change the restore bounds behind the user's back. So the form lookup returns null unless `ExpandParentForm` is true, `FindForm()` finds a form, and its `WindowState` is `FormWindowState.Normal`. With a null form, the tick handler resizes only the control, exactly as before. The lookup runs on every tick, so a form maximized mid-slide stops being resized from that point on.

The subtle case is a form that will not shrink as far as asked. Windows Forms clamps `Width` and `Height` to `MinimumSize`. If the form is 800 wide with a minimum of 700, collapsing 200 pixels can only take 100 from the form. If expanding then grew it by the full 200, the window would end up at 900, wider than where it started. To prevent that, I keep a running count, `formShrink`, of the pixels the form actually gave up. Each shrink reads the size before and after setting it and adds the real difference. Each grow adds at most what is left in that count and subtracts what it really added. In the example, the first five expansion ticks take the form back from 700 to 800, and the last five only widen the panel, so the form ends at 800. Without the minimum, the form goes 780, 760, … 600 while collapsing and 620 … 800 while expanding.

`formShrink` is reset to zero whenever a collapse starts, next to where `expandedSize` is recorded. A leftover count from an earlier cycle can then never make the form grow. One edge remains. If the form is collapsed while normal and maximized before expanding, no growth happens and the restore bounds stay shrunk. Restoring the window afterwards shows it at the smaller size with the panel open. I accept that rather than write to the bounds of a maximized window. The next collapse starts from a fresh count anyway.

Other edges are easy. A `controlToHide` that is already 0 in size gives `expandedSize` 0, and both directions finish on the first tick without changing the form's size. The `animationTimer.Enabled` check in `ToggleState` still ignores clicks during a slide, so shrink and grow never interleave. Setting the property from designer code still compiles and still takes a plain bool. The only behaviour a caller notices is that forms which set it to true now resize. That is the point of the request, and it means a true value that was set by accident earlier now takes effect.

Besides the tick handler and `ToggleState`, the doc comments have to change. The property comment claims the form keeps its size either way, and the class summary says a second click merely brings the control back. Both become false, so I rewrite them to describe the slide in both directions and the form resizing. I also add the private field for the shrink count and the small helpers for the form lookup, the orientation-aware size access, and shrinking and growing.

A test should pin down a few things. Expanding takes as many ticks as collapsing, with the sizes running through the same steps in reverse. With the setting off, the form's size is unchanged after a full cycle. With it on and no minimum, the form loses exactly `expandedSize` and gets it back. With a `MinimumSize` in the way, the form returns to its original size and never goes past it. A maximized form is not resized at all. One vertical and one horizontal dock should both be covered, since the orientation switch is where a mistake would most likely slip in.

@@ -11,8 +11,9 @@
 
 	/// <summary>
 	/// A splitter with a handle in its middle: a click on the handle collapses ControlToHide,
-	/// sliding it AnimationStep pixels every AnimationDelay ms, and a second click brings it back.
-	/// Elsewhere the splitter drags as usual.
+	/// sliding it AnimationStep pixels every AnimationDelay ms, and a second click slides it back out
+	/// the same way. With ExpandParentForm the form shrinks and grows along with it, so the other
+	/// controls keep their size. Elsewhere the splitter drags as usual.
 	/// </summary>
 	public class CollapsibleSplitter : Splitter
 	{
@@ -23,6 +24,7 @@
 		private VisualStyles visualStyle = VisualStyles.DoubleDots;
 		private bool collapsed;
 		private int expandedSize;
+		private int formShrink;
 		private Timer animationTimer = new Timer();
 
 		public CollapsibleSplitter()
@@ -34,7 +36,9 @@
 		public int AnimationDelay { get { return animationDelay; } set { animationDelay = value; } }
 		public int AnimationStep { get { return animationStep; } set { animationStep = value; } }
 		/// <summary>
-		/// Set by the designer code; the form keeps its size either way.
+		/// When true, collapsing shrinks the parent form by the space the hidden control gives up and
+		/// expanding grows it back, so the other controls keep their size. A form that is not in the
+		/// normal window state keeps its size, and the form never grows past where it started.
 		/// </summary>
 		public bool ExpandParentForm { get; set; }
 		public VisualStyles VisualStyle { get { return visualStyle; } set { visualStyle = value; Invalidate(); } }
@@ -57,11 +61,59 @@
 			set { if (Vertical) controlToHide.Width = value; else controlToHide.Height = value; }
 		}
 
+		private Form ResizableForm
+		{
+			get
+			{
+				if (!ExpandParentForm) return null;
+				Form form = FindForm();
+				if (form == null || form.WindowState != FormWindowState.Normal) return null;
+				return form;
+			}
+		}
+
+		private int GetFormSize(Form form)
+		{
+			return Vertical ? form.Width : form.Height;
+		}
+
+		private void SetFormSize(Form form, int value)
+		{
+			if (Vertical) form.Width = value; else form.Height = value;
+		}
+
+		private void ShrinkForm(Form form, int amount)
+		{
+			int before = GetFormSize(form);
+			SetFormSize(form, before - amount);
+			// The form may refuse to get smaller than its minimum size; remember only what it gave up.
+			formShrink += before - GetFormSize(form);
+		}
+
+		private void GrowForm(Form form, int amount)
+		{
+			// Give back no more than collapsing took, so the form never grows past where it started.
+			int grow = Math.Min(amount, formShrink);
+			if (grow <= 0) return;
+			int before = GetFormSize(form);
+			SetFormSize(form, before + grow);
+			formShrink -= GetFormSize(form) - before;
+		}
+
 		private void ToggleState()
 		{
 			if (controlToHide == null || animationTimer.Enabled) return;
-			if (!collapsed) expandedSize = ControlSize;
-			else controlToHide.Visible = true;
+			if (!collapsed)
+			{
+				expandedSize = ControlSize;
+				formShrink = 0;
+			}
+			else
+			{
+				// Start the way back from nothing, so expanding slides just like collapsing does.
+				ControlSize = 0;
+				controlToHide.Visible = true;
+			}
 			collapsed = !collapsed;
 			animationTimer.Interval = Math.Max(1, animationDelay);
 			animationTimer.Enabled = true;
@@ -72,7 +124,20 @@
 			int target = collapsed ? 0 : expandedSize;
 			int size = ControlSize;
 			int next = collapsed ? Math.Max(target, size - animationStep) : Math.Min(target, size + animationStep);
-			ControlSize = next;
+			Form form = ResizableForm;
+			if (collapsed)
+			{
+				// Shrink the control before the form, so the other controls at most get extra room
+				// for a moment and are never squeezed.
+				ControlSize = next;
+				if (form != null) ShrinkForm(form, size - next);
+			}
+			else
+			{
+				// Grow the form before the control, for the same reason.
+				if (form != null) GrowForm(form, next - size);
+				ControlSize = next;
+			}
 			if (next == target)
 			{
 				animationTimer.Enabled = false;
